Planar strip images only decode with correct sample bytes when every plane is 8 or 16 bits deep. For deeper samples, such as 24-bit, 32-bit or 64-bit data, the bytes of different planes get mixed inside one sample, so the pixel values are meaningless. Please support any sample depth that is a whole number of bytes and the same in all planes. Both the unpacker input and the raw bytes returned for the region should then hold intact samples. Results for 8-bit, 16-bit, sub-byte and mixed depths must stay the same, and so must the separate YCbCr path.

The strip decoder reads each sample plane into its own buffer and then merges the planes into one interleaved buffer. The merge in `ReadRegion` knows exactly two layouts. If every entry in `BitsPerSample` is 16, it copies two bytes from each plane in turn. For everything else it copies one byte from each plane in turn.

The one-byte rule is right for 8-bit samples, where a byte is a sample. It is wrong as soon as a sample spans several bytes and the depth is not 16. The `sixteenBit` flag becomes false for 32-bit data just as it does for 8-bit data, so both take the same `else` branch. Nothing in that branch looks at the depth, and no error is raised either, so the damage is silent.

A small example shows the effect. Take three planes of 32-bit samples, where the first sample is 1 2 3 4 in plane 0, 11 12 13 14 in plane 1 and 21 22 23 24 in plane 2. The present loop produces 1 11 21 2 12 22 3 13 23 4 14 24. A reader that takes four bytes per sample gets 1 11 21 2 as its first value, which belongs to no plane at all. The wanted sequence is 1 2 3 4 11 12 13 14 21 22 23 24.

The 16-bit case is already the right idea, only with the group size fixed at two. I therefore replace the yes-or-no flag with a sample size in bytes and let the loop copy that many bytes from each plane before it moves on. For 16-bit data the size is 2, and planes starting 1 2, 11 12 and 21 22 still give 1 2 11 12 21 22, exactly as the paired copy does now.

The obvious alternative is another flag and another branch for 32-bit samples. That would leave 24-bit and 64-bit data broken and would repeat the nested loops once per depth. Another option is to reject the deeper depths with a `DecodeException`, which is more honest than scrambled output but still gives the user no image. Since the grouping rule is the same for every whole-byte depth, one general loop is both smaller and more useful.

The size has to come from all planes, not just the first one. `GetSampleSize` walks `BitsPerSample` and returns 1 as soon as it meets a depth that is zero, is not a multiple of 8, or differs from the depth before it. That keeps sub-byte and odd depths such as 4 or 12 bits on the byte-wise layout they have today. It also keeps mixed depths there: 16, 16 and 8 clears the flag now and yields size 1 afterwards.

I do not try to do better for mixed depths. Each plane buffer gets an equal share of the strip buffer, so the buffers do not suit planes whose samples differ in size. Supporting that would mean different read lengths per plane, which is a separate problem. Sub-byte depths would similarly need bit-level packing instead of byte copies, so I leave them alone too.

One detail of the old check is easy to lose. The `sixteenBit` flag starts out true, so an empty depth list would pass as 16-bit and be copied in pairs. Such a list is probably never produced for a real image, but there is no reason to alter its result as a side effect. `GetSampleSize` therefore returns 2 when it has seen no depth, and a comment there says so.

Short reads need some care. When a plane delivers fewer bytes than expected, the loop stops at the target length, and that length may fall in the middle of a sample. The present 16-bit loop tests only the first byte of the pair, so it copies the second byte even when the read stopped between them. I keep that rule for all sizes: with a target length of 6 and a size of 4, the groups at 0 and 4 are both copied, and the last two bytes of the second group are whatever the plane buffer holds.

Copying a whole group past the target length must not run off the end of the buffer. The plane buffers are an equal share of a full strip, and that share is a multiple of the sample size as long as `BytesPerRow` covers whole samples. This is probably always so for uniform whole-byte depths, and the existing 16-bit loop already relies on the same property when it reads `index + 1`. I add no extra clamp, because a clamp would only hide a wrong row size.

The size does not change during a region read, so I determine it once, before the loop, next to the other values that are fixed for the region. The merge itself moves into `InterleavePlanes`, which takes the planes, the length, the sample size and the output buffer. Single-byte samples are the usual case, so they keep a loop of their own without the third level. Larger samples go through the general loop.

The interleaved buffer has two consumers: `unpacker.Process` and the raw copy into `result`. Both receive the corrected order, so a caller that reads the raw bytes of a 32-bit planar region will notice the new layout, which is the purpose of the change. The total number of bytes is the same, because `chunkLength` is still the plane count times the expected length. Whether the unpacker accepts every depth above 16 bits still has to be checked; this change only ensures that it is given whole samples.

The YCbCr path keeps its byte-wise interleaving. Its chroma planes go through `chromaBlock` before they are merged, and that expansion probably works on single bytes, so grouping the merge alone would not make deeper YCbCr data correct. Its summary currently describes the limitation as missing 16-bit pairing, which no longer matches how the main path works. I reword it to say that multi-byte samples are not grouped there, and I extend the summaries of the class and of `ReadRegion` with the new rule.

A test should decode small three-plane regions with distinct byte values per plane and compare the returned bytes exactly. The 32-bit case from above pins down the new order, and a 24-bit case guards against code that only handles powers of two. Cases for 8 and 16 bits should confirm the present output, and one with depths 16, 16 and 8 should confirm the fallback. A truncated 32-bit plane with a recovery mode set is also worth covering, because it reaches the partial group at the end of a short read.

@@ -316,7 +316,8 @@
 /// <summary>
 /// Decodes regions from strips that are stored one sample plane after another. Each plane is read
 /// through its own SourceStream, and the planes are interleaved per pixel before the unpacker turns
-/// the bytes into output.
+/// the bytes into output. Samples that fill several whole bytes are kept together while
+/// interleaving, except in the YCbCr path, which works byte by byte.
 /// </summary>
 internal sealed class StripImageDecoder : RegionDecoderBase<DecoderStageBase>
 {
@@ -380,7 +381,9 @@
     /// <summary>
     /// Reads planar strips for the region, interleaves the planes and feeds each chunk to the
     /// unpacker. The same interleaved bytes are also copied raw into the result at a running
-    /// offset.
+    /// offset. When all planes share one depth of 16, 24, 32 or any other whole number of bytes,
+    /// each sample's bytes stay adjacent and in their stored order. All other depths are
+    /// interleaved one byte per plane.
     /// </summary>
     protected override byte[] ReadRegion(BlockRegion region)
     {
@@ -395,6 +398,8 @@
         int planeCount = this.GetFormatInfo().SamplesPerPixel;
         int outputOffset = 0;
         int position = 0;
+        // The sample depth is fixed for the whole region, so the group size is worked out once.
+        int sampleSize = this.GetSampleSize();
         // The interleave buffer holds one full strip; each plane buffer gets an equal share. With
         // 16 rows per strip, 300 bytes per row and 3 planes, that is 4800 bytes in total and 1600
         // per plane.
@@ -478,33 +483,9 @@
                         System.Array.Sort<int>(shortReads);
                         selector.TargetLength = shortReads[0];
                     }
-                    // 16-bit samples are interleaved in two-byte pairs to keep each sample's bytes
-                    // together. All other depths interleave one byte per plane, so three planes
-                    // give R0 G0 B0 R1 G1 B1.
-                    bool sixteenBit = true;
-                    foreach (ushort bits in this.GetFormatInfo().BitsPerSample) {
-                        if (bits != 16) {
-                            sixteenBit = false;
-                            break;
-                        }
-                    }
-                    if (sixteenBit) {
-                        int target = 0;
-                        for (int index = 0; index < selector.TargetLength; index += 2) {
-                            for (int plane = 0; plane < planeCount; plane++) {
-                                interleaved[target++] = planeBuffers[plane][index];
-                                interleaved[target++] = planeBuffers[plane][index + 1];
-                            }
-                        }
-                    }
-                    else {
-                        int target = 0;
-                        for (int index = 0; index < selector.TargetLength; index++) {
-                            for (int plane = 0; plane < planeCount; plane++) {
-                                interleaved[target++] = planeBuffers[plane][index];
-                            }
-                        }
-                    }
+                    // Every plane is cut to the same target length, so a short read in one plane
+                    // does not shift its samples against those of the others.
+                    StripImageDecoder.InterleavePlanes(planeBuffers, selector.TargetLength, sampleSize, interleaved);
                     int chunkLength = planeCount * selector.ExpectedLength;
                     // The chunk length always covers the full expected length for every plane,
                     // even when the target length was reduced.
@@ -535,8 +516,9 @@
 
     /// <summary>
     /// Follows the same loop as ReadRegion, but the planes at index 1 and 2 are read at their
-    /// subsampled length and expanded through chromaBlock before interleaving. It has no 16-bit
-    /// pairing; one byte per plane is interleaved for each sample.
+    /// subsampled length and expanded through chromaBlock before interleaving. It does not group
+    /// the bytes of multi-byte samples; one byte per plane is interleaved at a time, whatever the
+    /// sample depth.
     /// </summary>
     private byte[] ReadYCbCrRegion(BlockRegion region)
     {
@@ -650,6 +632,55 @@
     }
 
     /// <summary>
+    /// Returns how many adjacent bytes of a plane belong to one sample. Depths of 8, 16, 24 and 32
+    /// bits give 1, 2, 3 and 4. Planes of differing depths, and depths that are not a whole number
+    /// of bytes, give 1, which means plain byte-wise interleaving.
+    /// </summary>
+    private int GetSampleSize()
+    {
+        int sampleBits = 0;
+        foreach (ushort bits in this.GetFormatInfo().BitsPerSample) {
+            if (bits == 0 || bits % 8 != 0) {
+                return 1;
+            }
+            if (sampleBits != 0 && bits != sampleBits) {
+                return 1;
+            }
+            sampleBits = bits;
+        }
+        // An empty depth list is treated like 16-bit data.
+        return sampleBits == 0 ? 2 : sampleBits / 8;
+    }
+
+    /// <summary>
+    /// Merges the first length bytes of every plane into output, taking sampleSize bytes from each
+    /// plane in turn. With three planes and a size of 1 the order is R0 G0 B0 R1 G1 B1; with a size
+    /// of 4 it is four bytes of R0, four of G0, four of B0, then R1. If length ends inside a
+    /// sample, that sample is still copied in full from the plane buffers.
+    /// </summary>
+    private static void InterleavePlanes(byte[][] planes, int length, int sampleSize, byte[] output)
+    {
+        int target = 0;
+        // Single-byte samples are the usual case and need no inner loop over the sample's bytes.
+        if (sampleSize == 1) {
+            for (int index = 0; index < length; index++) {
+                for (int plane = 0; plane < planes.Length; plane++) {
+                    output[target++] = planes[plane][index];
+                }
+            }
+            return;
+        }
+        for (int index = 0; index < length; index += sampleSize) {
+            for (int plane = 0; plane < planes.Length; plane++) {
+                byte[] source = planes[plane];
+                for (int part = 0; part < sampleSize; part++) {
+                    output[target++] = source[index + part];
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the expected and target lengths so its methods can serve as the predicates that
     /// Array.TrueForAll, FindAll and FindIndex take.
     /// </summary>
